Assigning to EncodedObject replaces a hook user's columns one after another, and the two times and the update count are converted last. If one of those items is malformed, the assignment throws, but the object already carries the new HookID, owner IDs and Information beside its old UpdateCount. A caller that catches the error holds a mixture of two records. Loading from a reader has the same gap when a column read fails partway. A load whose input cannot be read or converted should still throw as it does today, but leave all nine columns unchanged.

The string loader decodes its input into a BSTRX and assigns HookID, PrimaryOwnerID, UserID, AppOwnerID, NodeID and Information straight from items 0 to 5. Only after that does it build the two UTCDateTime values and call int.Parse on item 8. The steps most likely to reject their input therefore come after six properties have changed. The present comment above int.Parse says as much: a malformed string fails there once the earlier columns are overwritten. That describes the defect accurately, but a caller of the EncodedObject setter can do nothing with it.

Take an object with HookID "A" and UpdateCount 3, and assign a string whose items carry HookID "B", two valid times and "x" as the ninth item. Under the present lines HookID becomes "B", the other strings and both times follow, and then int.Parse throws a FormatException. UpdateCount stays 3 and SetValue never runs, so any extension values still belong to "A" while Information belongs to "B". With the conversions done first, the same FormatException leaves HookID at "A", UpdateCount at 3 and everything else as it was.

This matters because the count is there to tell whether a record is current. A count from one record paired with the ID of another is probably worse than either record alone: a later save could address "B" with the count of "A", and could even match if the stored count happened to be equal. I have no evidence that this occurs in practice, but the setter is public and works on a live object, so a caller that catches the exception and carries on is entirely possible.

The fix is to order the work so that whatever can fail comes first. In the string loader I convert items 6, 7 and 8 into locals before touching a property, then assign in the same order as now. Items 0 to 5 are plain strings with no conversion. They have lower positions than item 8, so once item 8 has been read, a record that is too short should already have been rejected; that rests on the BSTRX indexer failing by position, which is probably how it behaves.

The reader loader has the same shape, with nine getter calls each feeding a property directly. If reading U22903 fails, the eight columns before it have already changed. Here any getter might throw, for instance on an absent column, so all nine results go into locals first. When the load happens during construction a failure discards the object anyway, but the method is protected and virtual, so a subclass may call it on an existing instance. Leaving it alone would give two loaders with different failure behaviour for no good reason.

I considered catching the exception and putting the old values back. That needs nine saved values as well as a catch block, and it still exposes a half-loaded object while it runs. A shared method taking nine arguments would also work, but six adjacent string parameters are easy to swap unnoticed. Plain locals keep each column name beside its property, which is how the loaders already read.

One limit remains. SetValue still runs after the columns are assigned, because it has to see the new Information. TBLHookUser overrides it, and if that override throws, the columns already hold the new record. Undoing that would mean restoring subclass state that this class does not own, so I leave it out, and the comments promise only that unreadable input changes no column. For valid input the assignment order, the resulting values and the point at which SetValue runs are the same as today, and the encoded layout is not touched.

A test should take a populated object, assign strings with a bad ninth item and with a bad time, and check that the exception still surfaces while every public column keeps its value. EncodedObject read before and after the failure should also be equal, which covers the protected Information too. A reader that fails on U22903 deserves the same check through a small subclass. A plain round trip should confirm that a good string still loads all nine columns. The comments on the setter and at the top should state the new guarantee, and the one admitting the partial overwrite has to go.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of table U22T to an object and back. A row arrives through a DBReaderBase, through
  * a Base64Extension string, or by a reload keyed on HookID, and each of these paths ends in
- * SetValue so that a subclass can unpack extension values from Information. Before each SQL
+ * SetValue so that a subclass can unpack extension values from Information. The reader and string
+ * paths finish every read or conversion that can fail before they assign the first column, so
+ * unreadable input throws without leaving a half-loaded row in the object. Before each SQL
  * statement or string encoding is built, GetValue lets the subclass pack those values back into
  * Information. InsertSQL, UpdateSQL and DeleteSQL save the update count and both timestamps in the
  * m_Recover fields before changing them, and RecoverMethod restores that saved state. UPDATE and
@@ -204,15 +206,26 @@
         protected virtual void SetRecord(DBReaderBase inReader)
         {
             // The column names match those in InsertSQL and UpdateSQL.
-            HookID = inReader.GetDBString("U22000");
-            PrimaryOwnerID = inReader.GetDBString("U22100");
-            UserID = inReader.GetDBString("U22110");
-            AppOwnerID = inReader.GetDBString("U22120");
-            NodeID = inReader.GetDBString("U22130");
-            Information = inReader.GetDBString("U22900");
-            CreateTime = inReader.GetDBUTCDateTime("U22901");
-            UpdateTime = inReader.GetDBUTCDateTime("U22902");
-            UpdateCount = inReader.GetDBInt("U22903");
+            // All nine are read before any property is assigned, so a failing read changes no
+            // column.
+            string hookID = inReader.GetDBString("U22000");
+            string primaryOwnerID = inReader.GetDBString("U22100");
+            string userID = inReader.GetDBString("U22110");
+            string appOwnerID = inReader.GetDBString("U22120");
+            string nodeID = inReader.GetDBString("U22130");
+            string information = inReader.GetDBString("U22900");
+            UTCDateTime createTime = inReader.GetDBUTCDateTime("U22901");
+            UTCDateTime updateTime = inReader.GetDBUTCDateTime("U22902");
+            int updateCount = inReader.GetDBInt("U22903");
+            HookID = hookID;
+            PrimaryOwnerID = primaryOwnerID;
+            UserID = userID;
+            AppOwnerID = appOwnerID;
+            NodeID = nodeID;
+            Information = information;
+            CreateTime = createTime;
+            UpdateTime = updateTime;
+            UpdateCount = updateCount;
             // Unpacks the subclass's extension values from the Information just loaded.
             SetValue();
         }
@@ -363,7 +376,8 @@
             get
             {
                 // Reading encodes the current values, and writing overwrites all nine columns, so
-                // assigning a value read earlier brings back that state.
+                // assigning a value read earlier brings back that state. A string that cannot be
+                // read or converted throws before any column changes.
                 return GetRecord();
             }
             set
@@ -404,17 +418,20 @@
         {
             // Decodes with the same Base64Extension style that GetRecord produces.
             BSTRX record = new BSTRX(inBase64, BSTRX.StringStyle.Base64Extension);
+            // The items that need conversion come first. int.Parse throws on a non-numeric item,
+            // so a malformed string fails here while every column still holds its old value.
+            UTCDateTime createTime = new UTCDateTime(record[6]);
+            UTCDateTime updateTime = new UTCDateTime(record[7]);
+            int updateCount = int.Parse(record[8]);
             HookID = record[0];
             PrimaryOwnerID = record[1];
             UserID = record[2];
             AppOwnerID = record[3];
             NodeID = record[4];
             Information = record[5];
-            CreateTime = new UTCDateTime(record[6]);
-            UpdateTime = new UTCDateTime(record[7]);
-            // int.Parse throws on a non-numeric item, so a malformed string fails here after the
-            // earlier columns have already been overwritten.
-            UpdateCount = int.Parse(record[8]);
+            CreateTime = createTime;
+            UpdateTime = updateTime;
+            UpdateCount = updateCount;
             SetValue();
         }
 
